A station's tech tree can only say what its modifiers are worth now. Nobody can ask what the next tech of a type would do to them without actually raising the level, which recomputes everything and tells every player. Callers need `previewValue(modifier, techType)`, a `previewValue(modifier, techType, value)` form that applies the result to a base value, and `getModifiersChangedByNextTech(techType)`, a list in enum order. Previews must match what the research then produces, leave the tree untouched, and report no change when no next tech exists. Existing results stay the same.

The tree answers one question about modifiers: what is the cumulated value at the current levels. `modifyValue(modifier)` reads it from `comulatedModifiers`, and the second form applies it to a base value. The way to learn the effect of the next tech is to raise the level and read again. The header comment says that any level change runs `OnReloaded`, which rebuilds everything, raises `OnTechTreeChanged` and sends a message to each player of the station. That is far too much for a question that a research screen or an AI decision would want to ask before committing.

A caller could try to work it out from outside, by taking the result of `getNextTech` and folding its `ModifierList` into the current value. That goes wrong because levels replace each other. In `OnReloaded` only the tech at `techLevel[i]` is looked up for each type, so level 2 stands in place of level 1 and is not stacked on top of it.

Take a modifier with default 1 and kind mul, where one tech type contributes 1.1 at level 1 and 1.2 at level 2, and nothing else touches it. At level 1 the cumulated value is 1.1, so a base of 100 gives about 110. After the next tech the present recomputation gives 1.2, so 100 becomes about 120. Folding the next tech into the current value from outside gives about 1.32 and promises 132. The preview has to say 120, and the only reliable way there is to recompute from the defaults with one level swapped.

The set kind makes the same point. Techs apply in type order, so the highest type index that sets a modifier wins. If a type with index 3 sets a modifier to 5 and a type with index 7 sets it to 8, the value is 8, and moving type 3 to a level that sets 6 still leaves 8. Only a full walk over the types shows that the research changes nothing for this modifier.

So I want the arithmetic separated from the state it writes to. Today `OnReloaded` resets the lists to defaults and then combines each contribution straight into `comulatedModifiers`, so the calculation cannot run without overwriting the live values. I move it into `calculateModifiers`, which takes an array of levels and returns an array of values. `OnReloaded` feeds it a copy of the current levels and stores the result; a preview feeds it a copy with one level advanced and stores nothing.

One alternative is to set the level temporarily, recompute, read and set it back. That would keep the calculation where it is, but it writes to network lists for a mere question and would run the event and the messages twice unless they were suppressed. Another is a separate preview routine beside the existing loop. That leaves two copies of the rules, and a preview that drifts from the real result is worse than none.

The concatenation rules already stand in two places: the switch in `modifyValue` with a base value and the switch inside the rebuild. Both say the same thing with a different starting point: add sums, mul multiplies, set replaces, and the rest leave the start alone. A third use for the preview is the moment to make it one private `concatenate`. The order of operands stays, with the base or running value on the left. `constant` has no case in the first switch and falls through to returning the base, and it does nothing in the second, so the default branch covers both.

The level that counts as next also needs one definition. `increaseTechLevel` checks `getNextTech` for null and then adds one to the stored level. I put that into `getNextTechLevel`, which returns the current level when there is no successor, and let both the increment and the preview use it. The increment then proceeds only if the returned level differs from the current one, which is the same condition as before. The preview thereby looks up the very entry that the rebuild will look up after the research.

The case without a next tech falls out of this. The level array is then an unchanged copy, the calculation yields the present values, and `getModifiersChangedByNextTech` returns an empty list. I prefer that to throwing, because `increaseTechLevel` also treats the situation as nothing to do, and a caller can still ask `getNextTech` if it wants to tell the cases apart.

The comparison in `getModifiersChangedByNextTech` is an exact float comparison. That is usually suspect, but here both sides come from the same calculation in the same type order, and every intermediate step is stored in a float array. A tolerance would only hide small real bonuses. Modifiers of kind constant or ignore never appear in the list, since their cumulated value stays at the default whatever the tech says.

The rebuild itself changes slightly inside. The cumulated values are now written once each with their final value, where they used to be reset to the default and then adjusted per contribution. The lists are network lists, so this probably means fewer updates on the wire, though I would check how `NetworkList` handles a write before claiming it. The chains are still cleared and filled in type order. A level with no matching tech still fails on the same lookup, only now before anything has been cleared.

The class is marked serializable, so I add no fields. Everything new is a method working on local arrays, which keeps the stored and transmitted shape of the object as it is. Each preview call walks all tech types once, and that is cheap enough for a popup or an AI decision; a caller interested in many modifiers can ask for the changed ones first.

Existing callers keep what they have. The audience calculation compares `modifyValue` for `maximum_tech_level` with a tech level, and the research room calls `increaseTechLevel` when its research completes; both signatures and results stay. The overloads of `previewValue` mirror those of `modifyValue`, so a caller that already shows a modified figure can show the future one with the same base.

A test should pin the agreement first: for each tech type with a successor, take the preview of every modifier, call `increaseTechLevel`, and expect `modifyValue` to return exactly those numbers. It should also check the mul case above (1.2 and not 1.32), a set value hidden by a higher type index, and a type at its last level giving an empty list. Finally it should check that a preview raises no `OnTechTreeChanged` and leaves `getTechLevel`, the chains and the current values as they were.

@@ -3,9 +3,12 @@
  * is indexed by enum value: a level for each tech type and, for each modifier, a chain of
  * contributing techs and a cumulated value. Any level change, a Refresh call or a reload of the
  * tech definitions runs OnReloaded. It rebuilds every chain and value from the defaults, raises
- * OnTechTreeChanged and sends a change message to each player of the station.
+ * OnTechTreeChanged and sends a change message to each player of the station. The previews run
+ * the same calculation with one tech type moved to its next level; they store nothing, raise
+ * nothing and send nothing.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Crazytv.GameSystem.Network;
 using Seltalia.Crazytv.GameSystem.Types;
 using Seltalia.Crazytv.GameState;
@@ -70,28 +73,50 @@
 		}
 
 		/// <summary>
+		/// The cumulated value the modifier would have after the next tech of the given type. It
+		/// is the current value when that type has no next tech.
+		/// </summary>
+		public float previewValue(TechData.Modifier modifier, TechData.TechType techType)
+		{
+			return previewModifiers(techType)[(byte) modifier];
+		}
+
+		/// <summary>
 		/// Applies the cumulated value to a base value according to the modifier's concatenation.
 		/// With mul and a cumulated 1.2, 100 becomes 120; with add and 5, 100 becomes 105. Set
 		/// ignores the base, and ignore or any other kind returns the base unchanged.
 		/// </summary>
 		public float modifyValue(TechData.Modifier modifier, float value)
 		{
-			switch (Game.Instance.TechData.getModifierConcatenation(modifier))
+			return concatenate(Game.Instance.TechData.getModifierConcatenation(modifier), value, modifyValue(modifier));
+		}
+
+		/// <summary>
+		/// Applies the previewed value to a base value in the same way.
+		/// </summary>
+		public float previewValue(TechData.Modifier modifier, TechData.TechType techType, float value)
+		{
+			return concatenate(Game.Instance.TechData.getModifierConcatenation(modifier), value,
+							   previewValue(modifier, techType));
+		}
+
+		// Constant, ignore and any other kind leave the start value as it is.
+		private static float concatenate(TechData.ModifierConcatenation concatenation, float start, float value)
+		{
+			switch (concatenation)
 			{
 				case TechData.ModifierConcatenation.add:
-					return value + modifyValue(modifier);
+					return start + value;
 
 				case TechData.ModifierConcatenation.mul:
-					return value*modifyValue(modifier);
+					return start*value;
 
 				case TechData.ModifierConcatenation.set:
-					return modifyValue(modifier);
-
-				case TechData.ModifierConcatenation.ignore:
 					return value;
-			}
-
-			return value;
+
+				default:
+					return start;
+			}
 		}
 
 		public NetworkList<NetworkPair<Tech, float>> getModifierChain(TechData.Modifier modifier)
@@ -99,17 +124,55 @@
 			return modifierChains[(byte) modifier];
 		}
 
-		private void OnReloaded()
-		{
-			for (int i = 0; i < modifierChains.Count; i++)
-			{
-				modifierChains[i].Clear();
-				comulatedModifiers[i] = Game.Instance.TechData.getModifierDefaultValue((TechData.Modifier) (byte) i);
+		/// <summary>
+		/// Computes the value of every modifier for the given levels, one per tech type, without
+		/// touching the state of this tree.
+		/// </summary>
+		private float[] calculateModifiers(byte[] levels)
+		{
+			float[] values = new float[comulatedModifiers.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Game.Instance.TechData.getModifierDefaultValue((TechData.Modifier) (byte) i);
 			}
 
 			// Techs are applied in type order on top of the defaults. For set, the highest type
 			// index wins; add and mul give the same result in any order: a default of 1 with mul
 			// values 1.1 and 1.2 gives 1.32.
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (levels[i] != 0)
+				{
+					Tech tech = Game.Instance.TechData.techTree[i][levels[i]];
+					foreach (NetworkPair<TechData.Modifier, float> pair in tech.ModifierList)
+					{
+						values[(byte) pair.first] = concatenate(
+							Game.Instance.TechData.getModifierConcatenation(pair.first),
+							values[(byte) pair.first], pair.second);
+					}
+				}
+			}
+
+			return values;
+		}
+
+		private float[] previewModifiers(TechData.TechType techType)
+		{
+			byte[] levels = copyTechLevels();
+			levels[(byte) techType] = getNextTechLevel(techType);
+			return calculateModifiers(levels);
+		}
+
+		private void OnReloaded()
+		{
+			float[] values = calculateModifiers(copyTechLevels());
+			for (int i = 0; i < modifierChains.Count; i++)
+			{
+				modifierChains[i].Clear();
+				comulatedModifiers[i] = values[i];
+			}
+
+			// The chains list the contributing techs in type order.
 			for (int i = 0; i < techLevel.Count; i++)
 			{
 				// A level of 0 contributes nothing.
@@ -119,29 +182,6 @@
 					foreach (NetworkPair<TechData.Modifier, float> pair in activeTech.ModifierList)
 					{
 						modifierChains[(byte) pair.first].Add(new NetworkPair<Tech, float>(activeTech, pair.second));
-
-						TechData.ModifierConcatenation concatenation =
-							Game.Instance.TechData.getModifierConcatenation(pair.first);
-						switch (concatenation)
-						{
-							case TechData.ModifierConcatenation.add:
-								comulatedModifiers[(byte) pair.first] += pair.second;
-								break;
-
-							case TechData.ModifierConcatenation.mul:
-								comulatedModifiers[(byte) pair.first] *= pair.second;
-								break;
-
-							case TechData.ModifierConcatenation.set:
-								comulatedModifiers[(byte) pair.first] = pair.second;
-								break;
-
-							case TechData.ModifierConcatenation.constant:
-								break;
-
-							case TechData.ModifierConcatenation.ignore:
-								break;
-						}
 					}
 				}
 			}
@@ -179,13 +219,32 @@
 			return techLevel[(byte) techType];
 		}
 
+		private byte[] copyTechLevels()
+		{
+			byte[] levels = new byte[techLevel.Count];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = techLevel[i];
+			}
+
+			return levels;
+		}
+
+		// The current level when no next tech exists.
+		private byte getNextTechLevel(TechData.TechType techType)
+		{
+			byte level = getTechLevel(techType);
+			return getNextTech(techType) != null ? (byte) (level + 1) : level;
+		}
+
 		// more or less a forced technology level increment (no premisses, no cost, ...)
 		public void increaseTechLevel(TechData.TechType techType)
 		{
 			// Does nothing when no next tech exists for the current level.
-			if (getNextTech(techType) != null)
-			{
-				setTechLevel(techType, (byte) (techLevel[(byte) techType] + 1));
+			byte nextLevel = getNextTechLevel(techType);
+			if (nextLevel != getTechLevel(techType))
+			{
+				setTechLevel(techType, nextLevel);
 			   
 
 				// dirty hack for renting additional channels
@@ -220,6 +279,26 @@
 			return Game.Instance.TechData.getNextTech(getTech(techType));
 		}
 
+		/// <summary>
+		/// The modifiers whose cumulated value would differ after the next tech of the given type,
+		/// in enum order. Empty when there is no next tech or it would change nothing.
+		/// </summary>
+		public List<TechData.Modifier> getModifiersChangedByNextTech(TechData.TechType techType)
+		{
+			List<TechData.Modifier> changed = new List<TechData.Modifier>();
+			float[] values = previewModifiers(techType);
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Both sides come from the same calculation, so an exact comparison is safe.
+				if (values[i] != comulatedModifiers[i])
+				{
+					changed.Add((TechData.Modifier) (byte) i);
+				}
+			}
+
+			return changed;
+		}
+
 	  
 
 		/// <summary>
